The locker summary in the log is hard to read once a user has more than one locker. Each locker gets its own line with a size and a thumbnail count, but nothing gives a combined figure to hold against the cloud quota that is logged afterwards. The thumbnail count also has no number of files beside it, so it cannot show how well thumbnails cover a locker.

Each locker line should also say how many files the locker holds and how large the biggest is. With several lockers, one combined line should give the same figures for all of them. The existing wording and figures of the locker line should stay.

The present loop walks the cached lockers and starts two counters afresh for each one: totalItemSize and thumbnailCount. The inner loop runs only over entries of type File, adds each Size and counts those whose ThumbnailMetadata is not null. One line per locker then reports the id, locker.Files.Length - 1 as the item count, the summed size and the thumbnail count. Both counters are declared inside the loop body, so they vanish when the next locker begins, and nothing carries a figure across lockers.

That leaves two gaps. The first is the missing total: the header comment says the quota comes after the locker lines, and anyone who wants to relate the two has to add the locker sizes up by hand. The second is the thumbnail count. The only other count beside it is the item count, which also includes entries that are not files. A locker with ten items and four thumbnails might be fully covered or mostly uncovered, and the line does not say which. A file count settles that, and the largest file size shows whether one big file or many small ones make up the tree size.

I take the per-locker figures in the loop that already exists. The files query has the right filter, so counting files there costs one increment per entry and a Math.Max against the running maximum. A separate Count or Max query over the same entries would walk them again, and Max on a sequence of plain numbers throws when it is empty, which a locker holding no files would trigger. Starting largestFileSize at 0L avoids that case without a branch.

For the combined line I keep five running values outside the loop and feed them once per locker, right after that locker's line is written. I considered a small summary type with its own adding methods, but five locals next to the counters already there read more simply for a single method. The overall maximum comes from the locker maxima, so the entries need no second visit.

Take two lockers as an example. The first has three entries, one of them not a file, and two files of 300 and 700 bytes where only the first has a thumbnail. The second also has three entries, of which one is a file of 500 bytes without a thumbnail. Today the lines report 2 items, 1000 B and 1 thumbnail, then 2 items, 500 B and 0 thumbnails, and that is all the locker output says about sizes. With the new lines the first also reports 2 files and a largest file of 700 B, and the second 1 file and 500 B. A further line then gives 4 items, 1500 B, 1 thumbnail, 3 files and a largest file of 700 B.

The combined line appears only when lockers.Length is greater than 1. With a single locker it would repeat that locker's line figure for figure. For instance, a lone locker with one non-file entry and one file of 200 bytes reports 1 item, 200 B, 1 file and a largest file of 200 B on its own line, and nothing more is needed.

The item count needs care. The subtraction of one probably leaves out a root entry of the tree, so I keep that expression exactly and only give it a name, itemCount, because it is now used twice. The combined count is the sum of these reduced numbers, which takes one off for every locker and not just one overall. An entry list that is empty would report -1 as it does now; I leave that alone, since changing it is a separate question.

The existing sentence of the locker message stays word for word, including its placeholder names, and the new figures follow it as a second sentence. Anyone searching the log for the old wording or for the old structured properties still finds them. The combined line reuses the names ItemCount, ThumbnailCount, FileCount and LargestFileSize, but calls its size TotalSize, because LockerTreeSize would be misleading there. The class is registered as a single instance of ILockerInformationLogger, so it matters that every new value is a local: repeated calls cannot pile up totals. The header comment and the comment about File entries both describe the figures, so they have to follow.

A test should pin the two-locker example with a capturing logger and check both locker lines and the combined one. It should also cover a locker without files, expecting a file count and largest size of 0, and a single locker, expecting no combined line. Non-file entries must raise the item count only.

@@ -1,7 +1,9 @@
 /*
  * Writes a summary of the user's cached lockers to the log: the locker count, then for each locker
- * its item count, the summed size of file-type items and how many have thumbnail metadata. It then
- * logs the used and limit cloud quota, and a quota failure is ignored.
+ * its item count, the summed size of file-type items, how many have thumbnail metadata, the number
+ * of file-type items and the size of the largest one. With several lockers, one line with the same
+ * figures for all of them follows. It then logs the used and limit cloud quota, and a quota failure
+ * is ignored.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared.Contracts;
@@ -29,12 +31,21 @@
                 return;
             }
 
+            var overallItemCount = 0;
+            var overallItemSize = 0L;
+            var overallThumbnailCount = 0;
+            var overallFileCount = 0;
+            var overallLargestFileSize = 0L;
+
             foreach(var locker in lockers)
             {
+                var itemCount = locker.Files.Length - 1;
                 var totalItemSize = 0L;
                 var thumbnailCount = 0;
-                // Only entries of type File add to the size and thumbnail counts; other types
-                // count only toward the item total.
+                var fileCount = 0;
+                var largestFileSize = 0L;
+                // Only entries of type File add to the size, thumbnail and file figures; other
+                // types count only toward the item total.
                 var files = locker.Files.Where(f => f.Type == LockerItemType.File);
 
                 foreach (var file in files)
@@ -44,15 +55,37 @@
                         thumbnailCount++;
                     }
 
+                    fileCount++;
                     totalItemSize += file.Size;
+                    largestFileSize = Math.Max(largestFileSize, file.Size);
                 }
 
                 logger.LogInformation(
-                    "Locker `{LockerId}` is storing {ItemCount} items. Tree size: {LockerTreeSize} B, Thumbnail count: {ThumbnailCount}.",
+                    "Locker `{LockerId}` is storing {ItemCount} items. Tree size: {LockerTreeSize} B, Thumbnail count: {ThumbnailCount}. File count: {FileCount}, Largest file: {LargestFileSize} B.",
                     locker.Id,
-                    locker.Files.Length - 1,
+                    itemCount,
                     totalItemSize,
-                    thumbnailCount);
+                    thumbnailCount,
+                    fileCount,
+                    largestFileSize);
+
+                overallItemCount += itemCount;
+                overallItemSize += totalItemSize;
+                overallThumbnailCount += thumbnailCount;
+                overallFileCount += fileCount;
+                overallLargestFileSize = Math.Max(overallLargestFileSize, largestFileSize);
+            }
+
+            // A single locker is already fully described by its own line.
+            if (lockers.Length > 1)
+            {
+                logger.LogInformation(
+                    "All lockers are storing {ItemCount} items. Total size: {TotalSize} B, Thumbnail count: {ThumbnailCount}. File count: {FileCount}, Largest file: {LargestFileSize} B.",
+                    overallItemCount,
+                    overallItemSize,
+                    overallThumbnailCount,
+                    overallFileCount,
+                    overallLargestFileSize);
             }
 
             try
